A caught bug stays away for one in-game day, but all the bug definitions offer for that wait is the raw interval in minutes. Code can compare against it and learn "not yet" or "back", nothing finer, so a bug point cannot show how long is left or hint that a bug is about to return.

Given the in-game minutes since the catch, we want to get the minutes still to wait, and whether the bug is still waiting, due within the last in-game hour, or able to appear again. The existing interval and the moment a bug returns must not change.

The only thing this class says about a caught bug's return is POP_INTERVAL, which is Time.CALC_HOUR_MINUTES * 24 and is documented as 24 hours in minutes, one in-game day. The bug point controller takes the minutes between the catch time and the user's current time and checks whether they are less than POP_INTERVAL. That yields a yes or a no. Anything that wants to show progress, or a hint shortly before the return, has to do its own subtraction, pick its own threshold and decide by itself what happens at the edges. Those rules belong beside the interval they depend on.

I want two answers from the same input: the minutes left, and a coarse state. The state becomes PopStateEnum with Waiting, Soon and Ready, placed right after ActionPatternEnum and written in the same style, with explicit values and short Japanese comments. A bare boolean for "soon" would leave callers combining two flags and handling a combination that makes no sense, whereas one enum value can go straight into a switch. The "soon" stretch gets its own constant, POP_SOON_MINUTES, equal to Time.CALC_HOUR_MINUTES, so it is one in-game hour and can be tuned without touching the logic. I make it static readonly like POP_INTERVAL, since I have not checked whether the hour length is a compile-time constant.

Both methods take elapsed minutes as an int instead of a catch time and a current time. The controller already computes that difference, and taking the time objects would tie a class of definitions to the user's clock. The difference is probably an int, given what it is compared with, but that still has to be checked before a caller passes it in directly. GetPopState is built on GetPopRemainMinutes, so the number and the state cannot disagree.

The boundary matters most. The existing check treats a bug as absent while elapsed is strictly less than POP_INTERVAL, so elapsed equal to the interval already counts as back. The new code has to agree: the remainder is zero exactly from that minute on, and zero is the only value that gives Ready. With 60 minutes to the hour the interval is 1440. For an elapsed time of 1400, today's comparison says only that 1400 is less than 1440. The new methods give 40 minutes left and Soon. For 1440, the comparison is false, and the new methods give 0 and Ready. The start of the last hour is inclusive: 1380 leaves 60 and is Soon, while 1379 leaves 61 and is Waiting.

Outside the normal range I clamp the elapsed value to between 0 and POP_INTERVAL before subtracting. Long after the return the remainder stays at 0 instead of going negative. If the clock reads earlier than the catch, the answer is a full wait and not more than a day, which matches the existing comparison, since a negative number is also below the interval. Clamping the input and not the result also keeps a very large negative value from overflowing the subtraction and coming out as Ready. I use UnityEngine.Mathf with its full name, because inside the Define namespace a plain System would probably resolve to Define.System, which other code uses for file extensions and languages.

Nothing existing changes its value or meaning. POP_INTERVAL, FADE_OUT_SPEED and CATCH_SWING_DOWNWARD_TIME stay as they are, and the controller's comparison keeps compiling and deciding as before; it can move to the new state whenever a hint is actually drawn. The header comment says the class holds bug timing constants, which would then be only half the story, so it gains a mention of the wait for the next pop.

A test should pin the edges against the constants instead of literal minutes: elapsed of zero and of a negative value both give POP_INTERVAL and Waiting. One minute before the last POP_SOON_MINUTES gives Waiting, and exactly at its start gives Soon. One minute before POP_INTERVAL leaves 1 and is Soon, while POP_INTERVAL itself and anything beyond it leave 0 and are Ready. It is also worth asserting that Ready holds exactly when elapsed is not less than POP_INTERVAL, since that is the agreement the bug point relies on.

@@ -1,6 +1,7 @@
 /*
  * Maps bug ids to prefab paths and turns an ActionPatternEnum value into the movement object that
- * drives a bug; it also holds bug timing constants. GetActionPatternController is the one place
+ * drives a bug; it also holds bug timing constants and tells, from the minutes since a catch,
+ * how far the wait for the next pop has come. GetActionPatternController is the one place
  * that builds a pattern from the enum, so a new pattern needs both an enum member and a case
  * there.
  */
@@ -19,6 +20,14 @@
             HoveringMove    = 4,    // 止って滞空状態を繰り返す
             CrawlGround     = 5,    // 地面をクロールする
             ExponentialMove = 6,   // 指数関数移動の動き
+        };
+
+        // 捕獲後、次に出現するまでの状態
+        public enum PopStateEnum
+        {
+            Waiting = 1,    // 出現待ち
+            Soon    = 2,    // もうすぐ出現
+            Ready   = 3,    // 出現可能
         };
 
         public static string GetResourcePath(int bug_id)
@@ -57,9 +66,38 @@
         } //GetActionPatternController()
 
         /// <summary>
+        /// In-game minutes left until a caught bug can pop again, from the minutes since the catch.
+        /// The result stays within 0 and POP_INTERVAL, so a negative elapsed time is a full wait.
+        /// </summary>
+        public static int GetPopRemainMinutes(int elapsed_minutes)
+        {
+            return POP_INTERVAL - UnityEngine.Mathf.Clamp(elapsed_minutes, 0, POP_INTERVAL);
+        }
+
+        /// <summary>
+        /// Ready starts exactly when POP_INTERVAL minutes have passed; Soon covers the last
+        /// POP_SOON_MINUTES before that.
+        /// </summary>
+        public static PopStateEnum GetPopState(int elapsed_minutes)
+        {
+            int remain_minutes = GetPopRemainMinutes(elapsed_minutes);
+            if (remain_minutes == 0) {
+                return PopStateEnum.Ready;
+            }
+            if (remain_minutes <= POP_SOON_MINUTES) {
+                return PopStateEnum.Soon;
+            }
+            return PopStateEnum.Waiting;
+        }
+
+        /// <summary>
         /// 24 hours in minutes, one in-game day.
         /// </summary>
         public static readonly int POP_INTERVAL = Time.CALC_HOUR_MINUTES * 24;
+        /// <summary>
+        /// Last part of POP_INTERVAL that counts as PopStateEnum.Soon, one in-game hour.
+        /// </summary>
+        public static readonly int POP_SOON_MINUTES = Time.CALC_HOUR_MINUTES;
         public const float FADE_OUT_SPEED = 1.25f;
         public const float CATCH_SWING_DOWNWARD_TIME = 0.3f;
     }
